Every timing in the chat connection is fixed in code. The TCP connect gets 5 seconds, a PING waits 5 seconds for its PONG, the monitor pings after 30 seconds without a received line, and it pings anyway after 5 minutes since the last good ping. A slow network or a test harness cannot loosen or tighten any of these without rebuilding.

I want each of the four to be settable per client. The defaults must stay exactly as they are today. A value that cannot work should be refused at the moment it is set, not when the connection later fails.

Four timings are hard-coded today. `ConnectAsync` races `ConnectSocketAsync` against `Task.Delay(5000, _sessionCts.Token)`. `SendPingAsync` races the handshake task against `Task.Delay(5000, cts.Token)`. `MonitorConnectionAsync` compares the clock against `_lastPing.AddMinutes(5)` and `_lastReceiveTime.AddSeconds(30)`. All four are literals, so a subclass or caller has no way to change them. The only publicly settable properties the class offers are `CheermotesEnabled` and `BadgesEnabled`, which follow a simple property-over-backing-field pattern, and the new settings should look the same.

The need follows from what these numbers decide. The connect timeout decides when `ConnectAsync` gives up, closes the socket and raises `Disconnected`. The PONG timeout decides when a live but slow link is treated as dead, which leads to `CloseConnection`. The two monitor thresholds decide how chatty the keep-alive is. A deployment on a high-latency link may need a longer PONG wait. A test that drives `Clock` may want a short idle threshold so it does not have to advance half a minute.

I will add four public `TimeSpan` properties: `ConnectTimeout`, `PongTimeout`, `KeepAliveInterval` and `IdleTimeout`. Each has a private field initialised to today's value: `TimeSpan.FromSeconds(5)` twice, `TimeSpan.FromMinutes(5)` and `TimeSpan.FromSeconds(30)`. A client that never touches them behaves byte for byte as before.

I choose `TimeSpan` over an int of milliseconds for two reasons. `Task.Delay` has an overload taking a `TimeSpan` and a `CancellationToken`. `DateTime.Add(TimeSpan)` replaces `AddMinutes`/`AddSeconds` directly. No unit conversion is scattered across the call sites. I also considered one object holding all four timings, but the class exposes its other options as plain properties, and a separate type would be heavier than the need.

The setters validate through one small static helper, `RequirePositive`. It throws `ArgumentOutOfRangeException` for zero or negative values, and for anything above `int.MaxValue` milliseconds. That upper bound is the largest `TimeSpan` that `Task.Delay` accepts. Rejecting it at the setter means a bad value fails where it is assigned, rather than later inside `ConnectAsync` or the monitor task. A failure in the monitor task would be unobserved, because that task is started with `Task.Factory.StartNew` and never awaited. A zero timeout would be meaningless anyway: the delay would win the race at once and every connect or ping would look like a failure. The same bound keeps `_lastPing.Add(...)` far from `DateTime.MaxValue`.

The call sites change as follows:
- `ConnectAsync` uses `Task.Delay(ConnectTimeout, _sessionCts.Token)`.
- `SendPingAsync` uses `Task.Delay(PongTimeout, cts.Token)`.
- The monitor uses `_lastPing.Add(KeepAliveInterval)` and `_lastReceiveTime.Add(IdleTimeout)`.

The properties are read at use time, so a change made while connected takes effect at the next ping or the next monitor pass. That is reasonable and needs no locking, since a `TimeSpan` read is a single value.

Several comments state the old numbers and would become false, so they change too. These are the summary on `SendPingAsync`, the summary on `MonitorConnectionAsync`, the note in `ConnectAsync` about the connect getting at most 5 seconds, and the note that the first monitor ping comes after 30 seconds of silence or after 5 minutes. The log texts "Connection to ... timed out" and "Timed out while waiting for PONG" carry no number, so they stay as they are.

One edge case is the monitor's own 5-second poll, which I leave fixed. If `IdleTimeout` is set below 5 seconds, a ping can still only fire on a poll, so the effective resolution stays 5 seconds. The monitor summary says so, so nobody expects sub-poll precision.

Two examples show the effect. Suppose the last line arrived at 12:00:00 and the monitor polls at 12:00:15. Today the check is 12:00:15 > 12:00:30, which is false, so there is no ping. With `IdleTimeout` set to 10 seconds, the check becomes 12:00:15 > 12:00:10, which is true, so the client pings. In the second example a PONG arrives 3 seconds after the PING. Today and with the default, 3 seconds beats the 5000 ms delay and `SendPingAsync` returns true. With `PongTimeout` set to 2 seconds, the delay wins, the method logs the timeout and returns false, and the monitor closes the connection.

For tests, I would pin four things. The defaults must equal 5 seconds, 5 seconds, 5 minutes and 30 seconds. Assigning `TimeSpan.Zero`, a negative span, or one above `int.MaxValue` milliseconds must throw `ArgumentOutOfRangeException` naming the property. With a controllable `Clock`, a lowered `IdleTimeout` must make the monitor ping earlier than 30 seconds of silence. A short `PongTimeout` must close the connection when no PONG comes. Callers in the program that use `SendRawAsync`, `ConnectAsync`, `CloseConnection` and `OnDisconnected` see no signature change.

@@ -86,6 +86,61 @@
         set => _badgesEnabled = value;
     }
 
+    private TimeSpan _connectTimeout = TimeSpan.FromSeconds(5);
+    private TimeSpan _pongTimeout = TimeSpan.FromSeconds(5);
+    private TimeSpan _keepAliveInterval = TimeSpan.FromMinutes(5);
+    private TimeSpan _idleTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long ConnectAsync waits for the TCP connect before giving up. Defaults to 5 seconds.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set => _connectTimeout = RequirePositive(value, nameof(ConnectTimeout));
+    }
+
+    /// <summary>
+    /// How long a PING waits for its PONG before the link is treated as dead. Defaults to 5 seconds.
+    /// </summary>
+    public TimeSpan PongTimeout
+    {
+        get => _pongTimeout;
+        set => _pongTimeout = RequirePositive(value, nameof(PongTimeout));
+    }
+
+    /// <summary>
+    /// Time since the last successful ping after which the monitor pings anyway. Defaults to 5
+    /// minutes.
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+        get => _keepAliveInterval;
+        set => _keepAliveInterval = RequirePositive(value, nameof(KeepAliveInterval));
+    }
+
+    /// <summary>
+    /// Time without a received line after which the monitor pings. Defaults to 30 seconds.
+    /// </summary>
+    public TimeSpan IdleTimeout
+    {
+        get => _idleTimeout;
+        set => _idleTimeout = RequirePositive(value, nameof(IdleTimeout));
+    }
+
+    /// <summary>
+    /// Rejects zero, negative and over-long spans here, since Task.Delay would throw on them later.
+    /// </summary>
+    private static TimeSpan RequirePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// Serialises writes so SendRawAsync and SendCommandAsync never interleave lines on the same
     /// writer.
@@ -114,7 +169,7 @@
     }
 
     /// <summary>
-    /// Returns true when the PONG arrives within 5 seconds, and also when not connected, so an
+    /// Returns true when the PONG arrives within PongTimeout, and also when not connected, so an
     /// already closed link does not lead to a second close.
     /// </summary>
     private async Task<bool> SendPingAsync()
@@ -134,7 +189,7 @@
         {
             var handshake = _handshakeCompletion.Task;
 
-            if (await Task.WhenAny(handshake, Task.Delay(5000, cts.Token)) == handshake)
+            if (await Task.WhenAny(handshake, Task.Delay(PongTimeout, cts.Token)) == handshake)
             {
                 Log.Verbose("Received PONG from " + Channel);
 
@@ -152,8 +207,9 @@
     }
 
     /// <summary>
-    /// Polls every 5 seconds. Pings after 5 minutes since the last successful ping, or after 30
-    /// seconds with no received line, and closes the connection when a ping goes unanswered.
+    /// Polls every 5 seconds. Pings after KeepAliveInterval since the last successful ping, or after
+    /// IdleTimeout with no received line, and closes the connection when a ping goes unanswered.
+    /// Thresholds are checked only on a poll, so values below 5 seconds act as 5 seconds.
     /// </summary>
     private async Task MonitorConnectionAsync()
     {
@@ -161,7 +217,7 @@
 
         while (_socket != null && _socket.Connected && !token.IsCancellationRequested)
         {
-            if (Clock.UtcNow() > _lastPing.AddMinutes(5))
+            if (Clock.UtcNow() > _lastPing.Add(KeepAliveInterval))
             {
                 if (!await SendPingAsync())
                 {
@@ -172,7 +228,7 @@
 
                 _lastPing = Clock.UtcNow();
             }
-            else if (Clock.UtcNow() > _lastReceiveTime.AddSeconds(30))
+            else if (Clock.UtcNow() > _lastReceiveTime.Add(IdleTimeout))
             {
                 if (await SendPingAsync())
                 {
@@ -248,9 +304,9 @@
                 _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 var task1 = ConnectSocketAsync(_sessionCts.Token);
-                // The TCP connect gets at most 5 seconds; _sessionCts is cancelled afterwards
+                // The TCP connect gets at most ConnectTimeout; _sessionCts is cancelled afterwards
                 // either way so the unused delay does not keep running.
-                var task2 = Task.Delay(5000, _sessionCts.Token);
+                var task2 = Task.Delay(ConnectTimeout, _sessionCts.Token);
 
                 if (task2 == await Task.WhenAny(task1, task2).ConfigureAwait(false))
                 {
@@ -314,8 +370,8 @@
                 Task.Factory.StartNew(ReceiveLoopAsync, TaskCreationOptions.LongRunning);
                 Task.Factory.StartNew(DispatchLoopAsync, TaskCreationOptions.LongRunning);
 
-                // Both timestamps start now, so the monitor's first ping comes after 30 seconds of
-                // silence or after 5 minutes, not at once.
+                // Both timestamps start now, so the monitor's first ping comes after IdleTimeout of
+                // silence or after KeepAliveInterval, not at once.
                 _lastReceiveTime = Clock.UtcNow();
 
                 _lastPing = Clock.UtcNow();
